Refreshing the skin panel does more work than the result needs. Stars that are already lit and should stay lit are switched off and on again on each refresh, and building each clothes icon repeats the same component lookup several times. Make both cheaper, so that opening the panel or changing hero stays light on slower phones. The panel must end up looking exactly as it does today.

The star code in N115_ShowHeroInfo first sets every entry of levelStar inactive, then lights the first pModel.Level of them if the hero is unlocked, and finally lights star 0. The end state is right, but every star that was lit and stays lit goes through a full deactivate and activate on the way. In Unity that runs the disable and enable callbacks of everything on the object, and for UI widgets it probably makes the owning panel rebuild its geometry as well. In the icon loop, each icon calls GetComponent for ClothesIconUI four times: for UpdateUI, for ChangeTeXiao, for SetSelectBG and for the event subscription.

For the stars I want to work out the lit count first and hide only what lies beyond it. SetActive does nothing when the object is already in the requested state, so a star that remains lit then costs almost nothing. A single pass assigning each star its final state would also do, but it would silently accept a Level larger than the list, where today the indexing throws. Keeping a separate lighting loop bounded by the level preserves that failure on misconfigured data.

Take five stars and an unlocked hero at Level 3, with stars 0 to 2 already lit. Today all five get SetActive(false), then 0 to 2 get SetActive(true), so three objects cycle for no visible change. With the new lines litStars is 3, hiding starts at index 3 and touches only 3 and 4, and the lighting loop finds 0 to 2 already active. For a locked hero litStars is 0, and hiding has to start at 1 rather than 0, otherwise star 0 would still blink off before the last line lights it. That is why the start index is the larger of litStars and 1. An unlocked hero at Level 0 follows the same path, and an empty list still fails on levelStar[0] as it does now.

For the icons, one lookup kept in a local serves all four uses, so a hero with three clothes goes from twelve lookups to three. Both if/else pairs only pass true or false according to their condition, so the condition itself can be the argument. A locked item still gets ChangeTeXiao(true), and only the icon matching NowSelectClothesId gets SetSelectBG(true). The call order, the subscription and the frame yielded after each icon stay as they are, so the row still builds up at the same pace.

The comment above the star code says that all stars are hidden first, which stops being true, so it has to change too. One thing to check in the prefab is whether a star carries an effect that plays on enable, since a star that stays lit will no longer restart it. HeroTests already fills levelStar with five objects, so a test there can pin the lit set for a locked hero, for Level 3 and for Level 5, and also going from Level 5 down to Level 2. A small component counting OnDisable calls would prove that lit stars are left alone.

@@ -139,7 +139,8 @@
     }
 
     /// <summary>
-    /// Redraws the stars by hiding them all, lighting the first pModel.Level when the hero is
+    /// Redraws the stars by hiding only those that end up dark, so a star that stays lit is never
+    /// switched off on the way, then lighting the first pModel.Level when the hero is
     /// unlocked, and then always lighting star 0. For example, Level 3 on an unlocked hero lights
     /// stars 0 to 2, while a locked hero shows only star 0. levelStar therefore needs at least one
     /// entry and at least Level entries.
@@ -149,16 +150,15 @@
         heroNameLabel.text = configClothesModel.getShowName();
         heroDescLabel.text = configClothesModel.getHeroDesc();
         clothesDescLabel.text = configClothesModel.getClothesDesc();
-        for (int i = 0; i < levelStar.Count; i++)
+        int litStars = pModel.IsUnLock != 0 ? pModel.Level : 0;
+        // Star 0 is always lit below, so hiding never starts before index 1.
+        for (int i = Mathf.Max(litStars, 1); i < levelStar.Count; i++)
         {
             levelStar[i].SetActive(false);
         }
-        if (pModel.IsUnLock != 0)
-        {
-            for (int j = 0; j < pModel.Level; j++)
-            {
-                levelStar[j].SetActive(true);
-            }
+        for (int j = 0; j < litStars; j++)
+        {
+            levelStar[j].SetActive(true);
         }
         levelStar[0].SetActive(true);
     }
@@ -218,25 +218,11 @@
                 go.transform.localPosition = iconLocalPosition[i];
                 go.SetActive(true);
                 ClothesModel clothes = PlayerSession.getInstance().GetClothesModelById(heroClothesIdList[i]);
-                go.GetComponent<ClothesIconUI>().UpdateUI(heroClothesIdList[i]);
-                if (clothes.IsUnLock == 0)
-                {
-                    go.GetComponent<ClothesIconUI>().ChangeTeXiao(true);
-                }
-                else
-                {
-                    go.GetComponent<ClothesIconUI>().ChangeTeXiao(false);
-
-                }
-                if (pModel.NowSelectClothesId == clothes.Id)
-                {
-                    go.GetComponent<ClothesIconUI>().SetSelectBG(true);
-                }
-                else
-                {
-                    go.GetComponent<ClothesIconUI>().SetSelectBG(false);
-                }
-                this.myCloseSelectBg += go.GetComponent<ClothesIconUI>().SetSelectBG;
+                ClothesIconUI icon = go.GetComponent<ClothesIconUI>();
+                icon.UpdateUI(heroClothesIdList[i]);
+                icon.ChangeTeXiao(clothes.IsUnLock == 0);
+                icon.SetSelectBG(pModel.NowSelectClothesId == clothes.Id);
+                this.myCloseSelectBg += icon.SetSelectBG;
                 yield return null;
             }
         }
